Array binding with batch emulation fails badly when a parameter's array value is shorter than ArrayBindCount. The earlier rows have already been sent to the database before the read past the end of the list throws. Any row failure collected so far is then replaced by an index error. A null, scalar or multi-dimensional value only surfaces as a cast, null-reference or rank error.

Malformed array values should be refused as argument errors before any row runs. A null element inside an array should be sent as a database null.

When a subclass turns on m_useBatchEmulation and ArrayBindCount is positive, ExecuteNonQuery hands the work to batchExecuteForArrayBinding. That method creates a fresh provider command and clones the parameters onto it. It then loops over the rows, and for each row it first copies one element of every original parameter's value into the matching clone. It then runs the command inside a per-row try that records a failure through setRowStatus and keeps the first exception. The copy is a bare ((IList)orig.Value)[iRow]. The comment above it already says every Value must be an IList with at least ArrayBindCount elements, and that a failure there ends the loop at once because it sits outside the per-row try.

That is the weakness. For a null value, a non-list value or a multi-dimensional array, the failure happens on row 0, before anything has executed. The caller only gets a NullReferenceException, an InvalidCastException or the rank error from the array's IList indexer, and none of them says which rule was broken. The short list is worse.

Take ArrayBindCount 3, parameter A holding {1, 2, 3} and parameter B holding {"x", "y"}. Rows 0 and 1 are bound and executed, and each gets setRowStatus(iRow, true). Then, while binding row 2, B's indexer throws. For an object array that is an IndexOutOfRangeException, and for a generic list an ArgumentOutOfRangeException. Two rows have already been sent. If one of them had failed, the exception kept in firstException is dropped, because the index error escapes the method instead. Row 2 never gets a setRowStatus call at all.

What I want is to decide before the first row whether the array values can be bound. I will add a protected helper, getArrayBindValues. It walks m_parameters in order, checks each Value and returns the lists as an IList array, and batchExecuteForArrayBinding calls it before it touches connection.CreateCommand. The checks follow the rules the old comment stated. The helper refuses a null or DBNull value and a value that is not an IList. It also refuses an Array whose Rank is not 1, because such an array implements IList but refuses every indexed read. Each of these throws CEM.CreateExceptionByType(typeof(ArgumentException)). A list with fewer elements than m_arrayBindCount throws CEM.CreateExceptionByType(typeof(ArgumentOutOfRangeException)). A longer list is still accepted, and its extra elements are ignored as they are today.

I use those two exception types because the file already raises them through CEM.CreateExceptionByType for bad CommandTimeout, UpdatedRowSource and ArrayBindCount values. The CEMR message codes are tied to resources I should not invent, so a new code is not an option. The factory only takes a type, so the exception cannot name the offending parameter. The ArgumentException versus ArgumentOutOfRangeException split at least tells a wrong kind of value apart from a list that is too short.

I considered putting the check into the chain in ExecuteNonQuery, next to checkCommandText. I prefer the start of batchExecuteForArrayBinding. The DB2 command implementation calls batchExecuteForArrayBinding itself from its own code, so a check that lived only in ExecuteNonQuery would not protect that route. Inside the method, every caller gets it. When the call comes through ExecuteNonQuery, the exception still leaves the lock and reaches the existing catch, so incrementFailedCommandCounter counts it like any other failed check. I will note that in the ExecuteNonQuery comment about the emulation branch.

Returning the lists, instead of only validating, lets the row loop read rowValues[i][iRow] directly instead of casting orig.Value to IList for every parameter of every row. The two collections stay aligned by position because the clones are added to paramsCollection in the same foreach order over m_parameters. The helper indexes m_parameters the same way, so rowValues[i] belongs to paramsCollection[i]. orig is still fetched, because getParameterStatus needs it.

The second edge case sits in the same line. An element of the array may itself be null, and today it is written into the clone's Value as null. Many ADO.NET providers treat a parameter whose Value is null as not supplied and refuse the statement, so that row fails in the per-row try. The caller almost certainly meant a database null. The very next statement already sends DBNull.Value when getParameterStatus reports the parameter as undefined for the row. I will map a null element to DBNull.Value before that statement, so the status override still wins. For {1, null, 3}, row 1 today binds null and probably fails with a provider error. Afterwards it binds DBNull.Value and inserts a null.

One consequence of the up-front check is that the requirement now applies even to a parameter that the subclass reports as undefined for some rows. That is no stricter than today. The cast on orig.Value runs before getParameterStatus is consulted, so such a parameter already had to hold a long enough IList. A disposed command now fails on m_parameters, through m_parameters.Count, instead of on m_connectionImpl when it reads m_connectionImpl.Connection as before. That path is already guarded by checkDisposed in ExecuteNonQuery, and I am not adding a separate guard.

With the values known to be bindable, the rest of the loop keeps the behaviour its final comment describes. Every row runs and receives exactly one setRowStatus call. Only the first execution failure is thrown afterwards, so the affected-row total is lost on failure. Without failures, rows returning 1, -1 and 2 still give 3. I will sharpen that comment to say each row has had its setRowStatus call.

Several comments need mending. The old comment on the binding line becomes false and must go. The class header gets a sentence about the check and the DBNull mapping. The m_useBatchEmulation summary should say that this path refuses malformed array values before any row runs. The ExecuteNonQuery note about the emulation branch should mention that the check is counted as a failed command.

Callers will notice three things. Malformed array values now raise ArgumentException or ArgumentOutOfRangeException instead of NullReferenceException, InvalidCastException or an index exception. A short list no longer leaves earlier rows executed. Null elements arrive at the database as DBNull. The reader and scalar paths, the non-emulated path, where doExecuteNonQuery receives the whole array-bound call, and valid array input are untouched.

A test should set ArrayBindCount to 3 with one three-element and one two-element list. It should expect ArgumentOutOfRangeException, with setRowStatus never called and no provider command executed. Further cases should cover a null Value, a scalar Value and a two-dimensional array, each expecting ArgumentException. A list longer than the bind count should still run exactly three rows. An array with a null middle element should show DBNull.Value on the bound parameter for row 1, and a getParameterStatus override returning false should still force DBNull.

@@ -6,7 +6,8 @@
  * exception it counts a failure and rethrows; it traces exit only on success. Dispose clears the
  * shared references, after which the checked members throw. When array binding is set and batch
  * emulation is enabled, ExecuteNonQuery instead runs one statement per array row through a
- * separate provider command.
+ * separate provider command, after checking that every parameter value is a one-dimensional list
+ * holding at least one element per row; a null element of such a list is sent as DBNull.
  */
 namespace MiviTra.Common {
   using System;
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Only a subclass can enable this; when set, ExecuteNonQuery with a positive array-bind count
-    /// goes through batchExecuteForArrayBinding instead of doExecuteNonQuery.
+    /// goes through batchExecuteForArrayBinding instead of doExecuteNonQuery. That path refuses
+    /// malformed array values before any row runs.
     /// </summary>
     protected bool m_useBatchEmulation = false;
 
@@ -306,7 +308,9 @@
             lock (m_connectionImpl)
             {
                 // With array binding but no emulation, doExecuteNonQuery receives the whole
-                // array-bound call.
+                // array-bound call. With emulation, the array values are checked before the first
+                // row is sent, and a malformed value is counted as a failed command like any
+                // failed check.
                 if (m_arrayBindCount > 0 && m_useBatchEmulation)
                     rc = batchExecuteForArrayBinding();
                 else
@@ -524,10 +528,53 @@
     /// </summary>
     protected virtual void setRowStatus(int iRow, bool isOK) { }
 
+    /// <summary>
+    /// Checks the array values of every parameter before batchExecuteForArrayBinding sends its
+    /// first row, and returns them in parameter order. Each Value must be a one-dimensional list
+    /// with at least ArrayBindCount elements; a longer list is accepted and its extra elements are
+    /// ignored. Checking up front refuses a short list while nothing has run, instead of after the
+    /// earlier rows have already been executed.
+    /// </summary>
+    protected IList[] getArrayBindValues ()
+    {
+        IList[] values = new IList[m_parameters.Count] ;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            IDataParameter par = (IDataParameter) m_parameters[i] ;
+            object value = par.Value ;
+
+            // A parameter without a value, or one set to DBNull, has no rows to bind.
+            if (value == null || value is DBNull)
+                throw CEM.CreateExceptionByType(typeof(ArgumentException)) ;
+
+            // A single scalar value cannot be spread over the rows.
+            IList list = value as IList ;
+            if (list == null)
+                throw CEM.CreateExceptionByType(typeof(ArgumentException)) ;
+
+            // A multi-dimensional array implements IList, but its indexer refuses every read.
+            Array array = value as Array ;
+            if (array != null && array.Rank != 1)
+                throw CEM.CreateExceptionByType(typeof(ArgumentException)) ;
+
+            // A list shorter than ArrayBindCount would run out part way through the rows.
+            if (list.Count < m_arrayBindCount)
+                throw CEM.CreateExceptionByType(typeof(ArgumentOutOfRangeException)) ;
+
+            values[i] = list ;
+        }
+
+        return values ;
+    }
+
     protected int batchExecuteForArrayBinding()
     {
         int rc = 0;
         Exception firstException = null;
+        // The array values are checked before a provider command exists or any row is sent, so
+        // malformed input leaves the database untouched.
+        IList[] rowValues = getArrayBindValues () ;
         // A separate provider command on the underlying connection runs each row, with text, type,
         // timeout and transaction copied from this one.
         IDbConnection connection = m_connectionImpl.Connection;
@@ -549,9 +596,13 @@
                 IDataParameter p = (IDataParameter)paramsCollection[i] ;
                 IDataParameter orig = (IDataParameter) m_parameters[i] ;
 
-                // Each original Value must be an IList with at least ArrayBindCount elements; a
-                // failure here is outside the per-row try and ends the loop at once.
-                p.Value = ((IList)orig.Value)[iRow] ;
+                // getArrayBindValues has already checked that each list is long enough, so this
+                // read cannot fail part way through the rows.
+                object value = rowValues[i][iRow] ;
+
+                // A null element stands for a missing value and is sent as DBNull, since a
+                // provider parameter whose Value is null is usually treated as not supplied.
+                p.Value = (value == null) ? DBNull.Value : value ;
 
                 // A parameter the subclass reports as not defined for this row is sent as DBNull.
                 if (!getParameterStatus(orig, iRow))
@@ -576,8 +627,9 @@
             }
         }
 
-        // Only the first failure is thrown, after every row has run, so the affected-row total is
-        // lost; with no error and rows returning 1, -1 and 2 the result is 3.
+        // Only the first failure is thrown, after every row has run and received its setRowStatus
+        // call, so the affected-row total is lost; with no error and rows returning 1, -1 and 2
+        // the result is 3.
         if (firstException != null)
             throw firstException;
 
